GetPressure ignores the unit the controller reports after the comma and treats every number as kPa. If the unit was changed at the panel, or Init's unit command was lost, readings are wrong by a large factor. Readings should be converted to kPa from the reported unit, and replies with an unknown unit should be rejected.

GetPressure sends "PRESsure?", splits the reply on commas and parses the last token before the first comma. Everything after the comma is dropped. The comment there says so directly: the value is taken to be in kPa because Init set it. Init, however, only sends its two commands and never reads a reply. Its true result means only that the sends did not throw. Nothing confirms the controller is really in kPa, and the unit can also be changed on the instrument itself. The reply carries the unit anyway, so the code throws away the one piece of information that would catch this.

I will add a private helper that takes the text after the comma and picks its first non-empty token, splitting on the same separators the value parsing uses. It scales the value into kPa for the common pressure units and returns false for anything it does not recognise. The unit is matched case-insensitively, which folds mPa into MPa. I accept that, because milli-pascal is not a realistic reading here. An empty unit is still treated as kPa, so a bare "12.3,\r\n" parses exactly as it does today. I considered failing on any unit other than kPa, but converting is more useful: a controller left in bar still produces correct kPa values. I also considered re-sending the unit command from GetPressure, but that would change the protocol traffic on every read.

GetPressure calls the helper only after TryParse succeeds. TryParse has already assigned the out parameter, so it can be passed by ref. If the unit is unknown, pressure is reset to 0 and the method returns false. That matches the existing failure shape, where short replies leave pressure at 0 with false. The raw reply is still logged before any of this happens. SetPressure's read-back of the target is left as it is, since this request concerns measured readings. The comment about kPa being assumed needs rewriting.

For "12.5,bar\r\n", the method currently returns 12.5; it will return 1250 (kPa). For "101325,Pa\r\n", it currently returns 101325; it will return about 101.325. For "1.0,inHg\r\n", it currently returns 1.0 with true; it will return 0 with false. A "380.0121,kPa\r\n" reply is unchanged at 380.0121, so an existing test using a kPa reply still passes. Tests should cover those conversions, the empty-unit case and an unknown unit.

@@ -211,6 +211,27 @@
             return rt;
         }
 
+        /// <summary>
+        /// Scales a value read back with the unit text after the comma into kPa. An empty unit is
+        /// taken as kPa; an unknown unit returns false and leaves the value unchanged.
+        /// </summary>
+        private static bool ToKPa(string unitPart, ref float value)
+        {
+            string unit = unitPart.Split(' ', '\r', '\n', '>').FirstOrDefault(s => s.Length > 0) ?? "";
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "kpa": return true;
+                case "pa": value *= 0.001f; return true;
+                case "hpa":
+                case "mbar": value *= 0.1f; return true;
+                case "bar": value *= 100f; return true;
+                case "mpa": value *= 1000f; return true;
+                case "psi": value *= 6.894757f; return true;
+                default: return false;
+            }
+        }
+
         public static bool GetPressure(Uart uart, out float pressure)
         {
             bool rt = false;
@@ -237,9 +258,14 @@
                         string[] strs = tmp.Split(',');
                         if (strs.Count() > 1)
                         {
-                            // The number must precede the first comma. The unit after it is not
-                            // read, so the value is taken to be in kPa as set by Init.
+                            // The number must precede the first comma. The unit after it is read
+                            // and the value scaled into kPa; an unknown unit fails the read.
                             rt = float.TryParse(strs[0].Split(' ', '\r', '\n', '>').Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
+                            if (rt && !ToKPa(strs[1], ref pressure))
+                            {
+                                pressure = 0;
+                                rt = false;
+                            }
                         }
                     }
                 }
